An object can only be told to switch to an animation, which then loops until someone asks for another. Game code that wants a hit or a door opening to play once must watch the cycle count and switch back itself, and any other request meanwhile cuts the animation off.

I want to play an animation a given number of times (at least once) and have the object return to what it was playing. Lower-priority requests made meanwhile should wait their turn, and the runs left should be readable. Taking over another object's frame information should carry the run along. Ordinary looping requests must behave as they do now.

The class knows one kind of playback. AddAnimationToCurrentKeys takes a name, that name becomes the current animation, and it stays so until another call comes. When a run ends, Update raises cycles, and the Cycles property hands that number out. Nothing in the class acts on it. A caller that wants one run of an animation has to poll the count, remember what was playing before, and ask for that again at the right moment.

There is a trace of an intended answer to competing requests in the ManagePriority region, but it does nothing. Its loop starts at Count - 1 and needs i > 0, and its own comment says that only one key is in the list. With Count equal to 1, i starts at 0 and the body is skipped. If it ever did run, it would call animations.Remove and take an animation out of the object's dictionary for good, so simply allowing more keys in the list is not a road I want to take.

What is missing is a small amount of state: how many runs are left, and which animation follows. I add remainingCycles and returnAnimationKey next to cycles. Zero runs left means that the current animation loops without end, which is both the default value and today's behaviour, so an object that never uses the new call goes through the same steps as before.

I considered reusing cycles with a limit to compare against. The counter goes back to 0 once it exceeds 2000, so a limit of 2500 would never be reached, and it is also reset by every request. A separate count that goes down has neither problem. I place it after the block that maintains cycles, inside the same end-of-run branch, so it does not depend on the condition around that counter either.

The entry point is PlayAnimationForCycles, taking a name and a count. A count below 1 has no sensible meaning, so it throws ArgumentOutOfRangeException. The dictionary lookup comes next, before any state is touched, so an unknown name throws KeyNotFoundException and leaves the object playing what it was playing. The animation then starts from slide 0 with its delay counter at 0, even if it was already the current one, because a caller asking for one full run should not get the tail of a run in progress.

Take an object looping "idle" when "hit" should play twice. Today the caller requests "hit", and at the end of each run cycles goes to 1, 2, 3 while "hit" stays current until someone steps in. With the new call, returnAnimationKey becomes "idle" and remainingCycles becomes 2. The first end of a run takes it to 1 and "hit" continues. The second takes it to 0, and Update requests "idle" on the spot. As that is an ordinary request, cycles starts again from 0.

For requests that arrive during a limited run I take over the rule the dead loop spells out: an animation whose priority is less than or equal to the newer one's gives way. So a request with equal or higher priority replaces the limited animation at once and cancels the return. Only a strictly lower one waits, by becoming the animation that follows. If "hit" has priority 2 and "walk" has priority 1, asking for "walk" halfway through leaves "hit" on screen and the object goes on to "walk" instead of "idle". If both have priority 2, "walk" takes over immediately.

That has a consequence callers should know. Movement code probably requests its animation on every frame, and where all priorities are equal such a request ends a limited run right away. Letting a limited run block everything would be the other choice, but then something urgent, such as a death animation, could not get through. Priority is already there to express this, so I leave the decision to it. Outside a limited run priority is not consulted at all, so plain requests keep switching immediately.

Two limited runs can also meet. If "hit" is cut off by another limited animation, going back to "hit" afterwards would be wrong, since it would then loop without end. So when remainingCycles is above 0, the waiting key is kept instead of the current one: "idle" still follows. A limited request always takes over regardless of priority, which I get by setting remainingCycles to 0 before passing it to AddAnimationToCurrentKeys.

If nothing was playing, there is nothing to go back to. Leaving the key list empty afterwards would make CurrentAnimation throw, as the existing comment about an empty list says. So with a null returnAnimationKey the animation just carries on as an ordinary loop. A lower-priority request made during the run still fills that gap and follows as usual.

The two copying methods need attention as well. CopyWorldObject gives the target an empty key list, so I clear the limit on it too; otherwise a reused target could carry a count belonging to an animation it no longer plays. CopyFrameInformation hands over the original's key list itself, so the object taking over also has to receive the count and the following key, or a half-finished "hit" would loop forever on it. If both objects keep being updated afterwards, each holds its own count over a shared list. I expect the original is normally retired at that point, but that has to be checked.

The fields are working state and should not reach any stored form. I mark them ContentSerializerIgnore like their neighbours, and NonSerialized as well, because objects of this type are probably also written out by the runtime's own serializer, where an unexpected new field could upset older data. A restored object starts with 0 and null, which is the plain looping state.

Since the return resets cycles, a caller cannot use Cycles to tell whether the limited run is over. RemainingCycles gives that answer directly: it is above 0 while the run lasts and 0 otherwise. The dead priority loop goes, because its rule now lives at the top of AddAnimationToCurrentKeys, and keeping an unreachable second version that deletes animations would only mislead the next reader.

Tests should pin down that one run and two runs return to the earlier animation at the right end of a run, that a count of 0 and an unknown name throw and leave the current animation alone, and that a lower priority waits while an equal one interrupts. Further cases are a limited run replacing another, a start with nothing playing, a count above 2000, and the hand-over through CopyFrameInformation. One test should also confirm that plain requests with a lower priority still switch at once when no limited run is going on, since that is what existing code relies on.

@@ -70,6 +70,21 @@
         private int cycles = 0;
 
         /// <summary>
+        /// How many runs the current animation has left before the following one takes over. 0 means
+        /// that it loops without end.
+        /// </summary>
+        [NonSerialized]
+        [ContentSerializerIgnore]
+        private int remainingCycles = 0;
+
+        /// <summary>
+        /// The animation that follows a limited one; null when nothing is waiting.
+        /// </summary>
+        [NonSerialized]
+        [ContentSerializerIgnore]
+        private string returnAnimationKey;
+
+        /// <summary>
         /// A list of ids of how many frame a tilesheet has.
         /// </summary>
         [ContentSerializer]
@@ -345,8 +360,11 @@
             #endregion
 
             // The copy begins with no current animation, so CurrentAnimation and Update fail on it
-            // until AddAnimationToCurrentKeys is called.
+            // until AddAnimationToCurrentKeys or PlayAnimationForCycles is called. A limited run of
+            // this object is not continued on the copy.
             newWorldObject.currentAnimationKey = new List<string>();
+            newWorldObject.remainingCycles = 0;
+            newWorldObject.returnAnimationKey = null;
             newWorldObject.currentEffectAnimationKey = currentEffectAnimationKey;
             newWorldObject.currentFrameID = currentFrameID;
             // The frame id list, frames and nodes are shared by reference, not copied, so adding
@@ -432,6 +450,10 @@
             this.currentFrameID = original.CurrentFrameID;
             this.animations = original.Animations;
             this.currentAnimationKey = original.currentAnimationKey;
+            // A limited run goes on here with the runs it has left; without these values it would
+            // loop without end on this object.
+            this.remainingCycles = original.remainingCycles;
+            this.returnAnimationKey = original.returnAnimationKey;
 
             foreach (Animation animation in animations.Values)
             {
@@ -524,11 +546,61 @@
         }
 
         /// <summary>
+        /// Plays an animation from its first slide for a number of runs and then goes back to the
+        /// animation that was playing before. It takes over at once, whatever its priority is. When
+        /// nothing was playing before, the animation simply keeps looping.
+        /// </summary>
+        /// <param name="animationName">The name of the animation to play.</param>
+        /// <param name="cycleCount">How many times the animation is played, at least 1.</param>
+        public void PlayAnimationForCycles(string animationName, int cycleCount)
+        {
+            if (cycleCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("cycleCount");
+            }
+
+            // An unknown name throws KeyNotFoundException here, before anything has been changed.
+            Animation limitedAnimation = animations[animationName];
+
+            // When another limited animation is cut off, the one waiting behind it keeps waiting;
+            // going back to the limited one would make it loop without end.
+            string followingAnimation = returnAnimationKey;
+
+            if (remainingCycles == 0)
+            {
+                followingAnimation = currentAnimationKey.Count > 0 ? currentAnimationKey[0] : null;
+            }
+
+            // With no runs left the request below is never put off because of its priority.
+            remainingCycles = 0;
+            AddAnimationToCurrentKeys(animationName);
+
+            // An animation that was already playing starts over, so every run is a full one.
+            limitedAnimation.CurrentSlide = 0;
+            limitedAnimation.DelayCounter = 0;
+
+            returnAnimationKey = followingAnimation;
+            remainingCycles = cycleCount;
+        }
+
+        /// <summary>
         /// Adds animation to the list of currently played animations based on a name from the animation list.
+        /// While a limited animation runs, a request with a lower priority waits until that one is done.
         /// </summary>
         /// <param name="animationName">the name of theanimation to run.</param>
         public void AddAnimationToCurrentKeys(string animationName)
         {
+            // Priority only matters during a limited run. An equal priority is enough to replace
+            // the limited animation; a lower one just decides what follows it.
+            if (remainingCycles > 0 && animations[animationName].Priority < animations[CurrentAnimation].Priority)
+            {
+                returnAnimationKey = animationName;
+                return;
+            }
+
+            // Any other request ends a limited run, and nothing is returned to afterwards.
+            remainingCycles = 0;
+            returnAnimationKey = null;
 
             #region AnimationFinished/Change
 
@@ -572,21 +644,6 @@
             // is requested again.
             cycles = 0;
 
-            #region ManagePriority
-
-            // With only one key in the list this loop never runs.
-            for (int i = currentAnimationKey.Count - 1; i > 0; i--)
-            {
-                if (animations[currentAnimationKey[i - 1]].Priority <= animations[currentAnimationKey[i]].Priority)
-                {
-                    animations[currentAnimationKey[0]].CurrentSlide = 0;
-
-                    // if a key is being added with an equal priority, it will replace the more recent added animation
-                    animations.Remove(currentAnimationKey[i - 1]);
-                }
-            }
-            #endregion
-
             // The source rectangle is rebuilt on the next Update or FindActivityAnimation call.
             AnimationChanged = true;
         }
@@ -624,6 +681,20 @@
                     {
                         cycles = 0;
                     }//removing a counter for it.
+                }
+
+                // Every finished run counts here, whatever happens to the bounded counter above, so
+                // a limited animation always comes to its end.
+                if (remainingCycles > 0)
+                {
+                    remainingCycles--;
+
+                    // The current key changes here, so the rest of this call already works on the
+                    // animation that takes over.
+                    if (remainingCycles == 0 && returnAnimationKey != null)
+                    {
+                        AddAnimationToCurrentKeys(returnAnimationKey);
+                    }
                 }
 
                 AnimationChanged = true;
@@ -989,6 +1060,16 @@
         }
 
         /// <summary>
+        /// Checks how many runs a limited animation has left, the one in progress included. It is 0
+        /// when the current animation loops without end.
+        /// </summary>
+        [ContentSerializerIgnore]
+        public int RemainingCycles
+        {
+            get { return remainingCycles; }
+        }
+
+        /// <summary>
         /// Stores the name of the object.
         /// </summary>
         [ContentSerializerIgnore]
